GetActualRectangleSafe answers in two different units. For a normal window the rectangle is in WPF's device-independent units, but for a maximized one it is the monitor work area in physical pixels. On any display scaled above 100% the maximized rectangle is therefore too large for anything positioned with WPF properties. The method should return device-independent units in every window state, rounded to whole numbers when maximized. Callers that really need physical pixels, for example for native calls, should get them in every state from a companion extension method, GetActualPixelRectangleSafe, with the same safe fallback.

GetActualRectangleSafe has two paths, and they do not speak the same unit. When the window is not maximized, the method casts window.Left, window.Top and the actual sizes to integers. WPF keeps those properties in device-independent units, where 96 units make an inch. When the window is maximized, the rectangle is a work area obtained from user32, and for a DPI-aware process those numbers are physical pixels. Nothing between the native answer and the return value converts one into the other.

At 100% scaling a pixel and a unit are the same size, so the mismatch stays hidden. It shows as soon as the display is scaled. A caller that centres a dialog or clamps a popup against this rectangle probably assigns the numbers to Left and Top of another WPF window, and those are units again. Such code is right for a normal window and wrong for a maximized one, with no sign in the return type that anything differs.

Take a monitor of 2560 by 1440 pixels at 150%, with a 60-pixel taskbar at the bottom. Under the present lines a maximized window on it gives 0, 0, 2560, 1380. In WPF units that area is about 1706.67 by 920, so the result overstates both directions by half. With the conversion in place the same window gives 0, 0, 1707, 920, which can be compared directly with Left and ActualWidth.

A monitor placed to the left of the primary one shows that the origin matters as much as the size. If its work area starts at -1920 and is 1920 by 1020 pixels at 150%, the present result is -1920, 0, 1920, 1020. The converted result is -1280, 0, 1280, 680. Scaling only the width and height would leave the rectangle starting far off the area it is meant to describe, so position and size have to go through the same transform.

I have to choose which unit the existing method settles on. Pixels would mean changing the normal branch, which is likely the more common case and already agrees with the properties of the window it extends. Device-independent units leave that branch's numbers alone, including the truncation that turns a Left of 100.7 into 100. Only the maximized result changes, and only where scaling is not 100%. That is the smaller and more natural correction for an extension method on Window.

Some callers may still want pixels, for instance to hand the rectangle to a native positioning function. Today they get pixels by accident when the window is maximized and units otherwise. I add GetActualPixelRectangleSafe so that this need has an honest answer in every state. It keeps the existing work area lookup for maximized windows and asks GetWindowRect for the others. The native rectangle is better here than multiplying Left and ActualWidth back up, because it involves no second rounding.

The two public methods then fit together simply. The work area logic lives in the pixel method, where its unit is the right one, and GetActualRectangleSafe takes that rectangle for a maximized window and scales it. This avoids keeping two copies of the monitor lookup. The cost is that a maximized read passes through SafeExecutor.Execute twice. If the inner call falls back to default(Int32Rect), the outer one scales zeros and still yields an empty rectangle, so the fallback value is the same.

For the scale I use the window's own TransformFromDevice, reached from its handle through HwndSource. The alternative is to query the monitor's DPI through another native call, but that brings in DPI awareness modes I would have to interpret myself. The transform on the composition target is the one WPF itself uses for this window, so the result lines up with Left and Top whether the process is system-aware or per-monitor aware. A maximized window normally sits on the very monitor whose work area is being read.

Rounding needs some care. The normal branch truncates, but copying that here would be a mistake. The transform multiplies by a factor such as 1/1.5, which has no exact binary form, so 1920 pixels may come out a hair under 1280 and truncate to 1279. Math.Round removes that risk. I round the left, top, right and bottom edges and derive the size from them, so two areas that share an edge in pixels also share it in units. Rounding origin and size independently could leave a gap or overlap of one unit.

The handle is the other detail. The multi-monitor path already calls EnsureHandle, which creates the native window if there is none yet. The pixel method needs a handle for GetWindowRect too, so it obtains one at the start and the monitor lookup reuses it. In GetActualRectangleSafe the handle is only requested after the normal branch has returned, so reading a window that is not maximized still does not create one as a side effect.

There can be a moment when the window has a handle but no composition target, most likely while it is closing. In that case no transform is available, and I return the pixel values as they are. That is exactly what a maximized window gets today, so nothing becomes worse, and at 100% scaling it is also correct. Throwing would only turn a usable approximation into the zero rectangle.

I leave the result of GetWindowRect unchecked, with a comment saying so. On failure the structure keeps its zeros and the caller receives an empty rectangle, which is also what the safe fallback delivers, so callers have a single failure value to recognise. Minimized windows deserve a mention as well: the native call probably reports the parked off-screen position for them. That is the true pixel position, and I do not try to substitute restored bounds in this method.

The surrounding comments have to follow. The header speaks of a single way to read the rectangle and does not mention units, so it should describe both. The structure comment ties RECT to SystemParametersInfo alone, which stops being the full picture once GetWindowRect fills the same layout. Both public methods get a summary naming their unit, since Int32Rect cannot express it and this ambiguity is what allows the two paths to drift apart.

A test should pin down the conversion rather than the monitor lookup. On a scaled display, a maximized window's unit rectangle should equal its pixel rectangle with each edge divided by the scale and rounded, including a monitor with a negative origin. At 100% both methods should agree for a maximized window. For a normal window the unit rectangle should keep its truncated values, and reading it before the window is shown should leave the handle uncreated. The scaled cases need a real display or a configured session, so they probably remain a manual check.

@@ -1,7 +1,8 @@
 /*
- * Extends a WPF window with a way to read its screen rectangle. When the window is not maximized,
- * the rectangle is its own position and size. When it is maximized, the rectangle is the work area
- * of the nearest monitor, or of the whole system, read through user32 calls. The work runs inside
+ * Extends a WPF window with ways to read its screen rectangle, either in device-independent units
+ * or in physical pixels. When the window is not maximized, the rectangle is its own position and
+ * size. When it is maximized, the rectangle is the work area of the nearest monitor, or of the
+ * whole system, read through user32 calls and scaled where needed. The work runs inside
  * SafeExecutor.Execute, with default(Int32Rect) passed as the fallback value. The nested interop
  * class declares the native functions, constants and structures those calls marshal.
  */
@@ -15,6 +16,11 @@
 
 public static class CommonWindowExtensionMethods
 {
+    /// <summary>
+    /// Returns the window rectangle in device-independent units, the unit of Window.Left and
+    /// Window.ActualWidth, whether the window is maximized or not. For physical pixels use
+    /// <see cref="GetActualPixelRectangleSafe"/>.
+    /// </summary>
     public static Int32Rect GetActualRectangleSafe(this Window window)
     {
         return global::Base.Ui.WPF.SafeExecutor.Execute(
@@ -23,8 +29,8 @@
             // If not maximized, use its location and size
             if (window.WindowState != WindowState.Maximized)
             {
-                // The casts drop the fractional part of the double values, so a Left of 100.7
-                // gives 100.
+                // These properties are in device-independent units already. The casts drop the
+                // fractional part of the double values, so a Left of 100.7 gives 100.
                 return new Int32Rect(
                     (int)window.Left,
                     (int)window.Top,
@@ -33,6 +39,37 @@
                     );
             }
 
+            // The work area comes from native calls in physical pixels, so it is scaled to the
+            // units of the branch above.
+            IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
+            return ToDeviceIndependentUnits(window.GetActualPixelRectangleSafe(), hwnd);
+        },
+        default(Int32Rect),
+        (Action?)null,
+        (Func<Exception, string>?)null);
+    }
+
+    /// <summary>
+    /// Returns the window rectangle in physical pixels, the unit of the native window functions,
+    /// whether the window is maximized or not.
+    /// </summary>
+    public static Int32Rect GetActualPixelRectangleSafe(this Window window)
+    {
+        return global::Base.Ui.WPF.SafeExecutor.Execute(
+        () =>
+        {
+            // EnsureHandle creates the native window handle if the window has none yet.
+            IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
+
+            // If not maximized, use the native bounds of the window
+            if (window.WindowState != WindowState.Maximized)
+            {
+                OSInterop.RECT bounds = new();
+                // The return value is not checked, so a failed call gives an empty rectangle.
+                OSInterop.GetWindowRect(new HandleRef(null, hwnd), ref bounds);
+                return new Int32Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+
             // If No multiple monitors, use the SystemParameters class.
             Int32Rect workingArea;
             // This asks the system how many display monitors there are, and the zero case falls
@@ -48,10 +85,8 @@
             else
             {
                 // Otherwise use the working area from the current monitor
-                var helper = new WindowInteropHelper(window);
-                // EnsureHandle creates the native window handle if the window has none yet, and
                 // MONITOR_DEFAULTTONEAREST picks the closest monitor when the window lies on none.
-                IntPtr hMonitor = OSInterop.MonitorFromWindow(new HandleRef(null, helper.EnsureHandle()), OSInterop.MONITOR_DEFAULTTONEAREST);
+                IntPtr hMonitor = OSInterop.MonitorFromWindow(new HandleRef(null, hwnd), OSInterop.MONITOR_DEFAULTTONEAREST);
 
                 // Get the monitor info
                 OSInterop.MONITORINFOEX mi = new();
@@ -69,6 +104,32 @@
         (Func<Exception, string>?)null);
     }
 
+    /// <summary>
+    /// Scales a pixel rectangle by the DPI transform that WPF uses for the given window.
+    /// </summary>
+    private static Int32Rect ToDeviceIndependentUnits(Int32Rect pixels, IntPtr hwnd)
+    {
+        HwndTarget? target = HwndSource.FromHwnd(hwnd)?.CompositionTarget;
+        if (target is null)
+        {
+            // Without a composition target there is no transform to apply.
+            return pixels;
+        }
+
+        Rect scaled = Rect.Transform(
+            new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height),
+            target.TransformFromDevice);
+
+        // The edges are rounded rather than the size, so areas that touch in pixels still touch.
+        // A plain cast could lose a whole unit to a floating-point error in the scale.
+        int left = (int)Math.Round(scaled.Left);
+        int top = (int)Math.Round(scaled.Top);
+        int right = (int)Math.Round(scaled.Right);
+        int bottom = (int)Math.Round(scaled.Bottom);
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
     private static class OSInterop
     {
         public const Int32 SM_CMONITORS = 80;
@@ -82,6 +143,9 @@
 
         [DllImport("user32.dll")]
         public static extern Boolean SystemParametersInfo(Int32 nAction, Int32 nParam, ref RECT rc, Int32 nUpdate);
+
+        [DllImport("user32.dll")]
+        public static extern Boolean GetWindowRect(HandleRef handle, ref RECT rc);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Boolean GetMonitorInfo(HandleRef hmonitor, [In, Out] MONITORINFOEX info);
@@ -89,7 +153,7 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(HandleRef handle, Int32 flags);
 
-        // RECT structure required by SystemParametersInfo
+        // RECT structure required by SystemParametersInfo and GetWindowRect
         public struct RECT
         {
             /// <summary>
